The friend requests area only shows chat requests that other people sent me. A request I sent and that is still waiting appears nowhere there, so I have to remember whom I asked and open that chat to take it back. List my waiting sent requests below the incoming ones, say whom each is for, and let me cancel it there. Only incoming requests should count toward the tab badge. A permission change made in this area should also reach a separate chat window open for that friend, and a change made in such a window should update this area without waiting for the next poll.

The poll fetches a list of direct conversation requests and then keeps one slice of it: items whose RecipientId is the signed-in user and whose State is "pending". Everything else is dropped, and the comment above the filter says that requests this user sent are not shown here. The filter on RecipientId only makes sense if the response can hold both directions, so the data for a sent list is probably already arriving. That the service really returns sent requests still has to be checked against it.

Take user A with two pending items: one from B addressed to A, and one from A addressed to C. Under the present lines incoming holds only B's request, the heading "Requests To Start Chatting" is drawn with one row, and the badge count is 1. C's request leaves no trace. If B's request did not exist, the area would be empty while A still has a question open with C.

With the new lines the pending items are split by direction. B's row stays as it is, with Decline and Accept Chat, and below it comes a second heading, "Requests You Sent", with a row for C and one Cancel Request button. The count is still 1, because incomingDirectRequestCount keeps taking incoming.Count. That is deliberate: the badge is there to call for an answer, and a request A is waiting on asks nothing of A.

I define the sent side as pending items whose RecipientId is not the signed-in user. Comparing a sender id would read more directly, but the present code relies only on RecipientId, SenderName, State, RequestId and Revision, so I stay with those. The two filters are exact complements over the pending items, so no pending request can land in both lists or in neither.

The row for a sent request needs the recipient's name, and SenderName would be A's own. I look the recipient up in the friends list by id and use DisplayName. A recipient who is not in that list, perhaps because the friendship ended while the request was waiting, gets a sentence without a name. I prefer that to hiding the row, since a request that still exists should still be cancellable.

The present row code sits inside the loop over incoming requests: the text, a horizontal panel, a small array of routes and labels, and a long click handler. Copying it for the sent list would give two handlers to keep equal, and the handler is the delicate part. I therefore move it into one method that takes the request, the sentence and the choices. The incoming loop passes decline and accept with their existing labels, in the same order, and the sent loop passes only cancel.

The cancel route follows the same shape as the other two, the request id followed by the action, with the request's revision in the body. The existing permission change method is described as covering cancelling too, so the action itself is not new to the program. I could send the sent rows through that method, but it is built around the chat that is selected in its window and writes its errors into that chat's permission state. An error about C should not appear under a chat with B, so the area keeps its own handler, which reports through Status.

The session checks must survive the move. Today each handler compares the current account and api with the ones captured when the poll ran. The new method captures both when it builds the row, which happens synchronously after the poll has confirmed that they still match, so the captured values are the same. A click on a row left over from an earlier session still returns before it posts anything, and a reply that arrives after a sign-out still changes no status.

The guard against double clicks stays as well. directRequestsChanging.Add lets one change per request through, and a rebuild during that change draws the buttons disabled because the set contains the id. In the finally block the id is released, and for the same session the poll time is cleared and the list fetched again. After a successful cancel the request should no longer be pending and so drops out of the list; after a failure its row comes back enabled.

The second half of the work is the separate chat windows. At present the handler refreshes the permission only for the window that owns the area. If C's chat is open in its own window, cancelling here leaves that window with whatever it last fetched. The reply to the post is a DirectConversationPermission, and the existing change method already compares its FriendUserId with a friend's id. I use that id to find the window in directChatWindows and let it fetch its permission again. It works for accept and decline too, without needing a sender id on the request.

The other direction has a gap that is easy to miss. After a change, the existing method clears nextDirectRequestsPoll and calls RefreshDirectConversationRequests on its own window. In a separate chat window directChatOwner is not null, so the guard at the top of that method returns at once and nothing is polled. The area in the main window then waits for its own next poll, which runs at most every five seconds for the same account. For a sent list this matters more than before, since asking or cancelling from a separate window is exactly what changes it.

I solve that by choosing the window first: the owner if there is one, otherwise this window. The poll time is cleared and the refresh called on that one. In the main window this resolves to itself and does what it does today. I leave the guard in place rather than have it redirect, because other code calls this refresh as part of syncing, and a silent redirect would let every separate window drive the main window's poll. If a poll is already running, the call returns, but the cleared time lets the next call go straight through.

One limit remains. The area is rebuilt after each successful poll, so keyboard focus on a button there can be lost, and sent requests may sit in the list for a long time. Redrawing only on a difference would help, but it has to account for buttons that captured an older session and for buttons disabled by a failed change. That is a separate piece of work and it applies to the incoming rows already, so I leave it alone.

A test should use a response with one incoming pending, one sent pending and one sent accepted item. It should find one row under each heading, a badge count of 1, and no row for the accepted item. Cancelling should post to the cancel route with that item's Revision, and a failure should bring the button back. It should also check the nameless sentence for an unknown recipient, that an open separate window refetches its permission after a cancel, and that a change made in that window triggers a poll in its owner.

@@ -7,6 +7,8 @@
  * close, a popout saves the local store, then FinishDetachedChatClose removes it from the host map
  * and restores the host's inline view. Async permission, request and receipt calls capture account
  * and api before awaiting and drop their results when either has changed.
+ * The host also lists pending chat requests in both directions. A permission change made in that
+ * list is passed to the friend's popout, and one made in a popout refreshes the host's list.
  */
 using Microsoft.Win32;
 using System;
@@ -277,8 +279,8 @@
     {
         var owner = account;
         var client = api;
-        // Only the host polls for requests, and directRequestsLoading keeps polls from
-        // overlapping.
+        // Only the host polls for requests, so a popout that changed a permission calls this on
+        // its owner. directRequestsLoading keeps polls from overlapping.
         if (owner is null || client is null || directChatOwner is not null || directRequestsLoading) return;
         // Poll the same account at most every five seconds.
         if (directRequestsOwner == owner.UserId && DateTime.UtcNow < nextDirectRequestsPoll) return;
@@ -300,59 +302,30 @@
             }
             if (directRequestInbox is null) return;
             directRequestInbox.Children.Clear();
-            // Only pending requests addressed to this user are listed; requests this user sent are
-            // not shown here.
+            // Pending requests are split by direction: those addressed to this user are answered
+            // here, and those this user sent can be taken back.
             var incoming = items.Where(item => item.RecipientId == owner.UserId && item.State == "pending").ToList();
+            var sent = items.Where(item => item.RecipientId != owner.UserId && item.State == "pending").ToList();
+            // Only incoming requests count toward the badge; a sent one needs no answer from this
+            // user.
             incomingDirectRequestCount = incoming.Count;
             UpdateFriendRequestTabBadge(incomingFriendRequestCount);
             if (incoming.Count > 0) directRequestInbox.Children.Add(AdminText("Requests To Start Chatting", true));
             foreach (var request in incoming)
-            {
-                var row = new StackPanel { Margin = new Thickness(0, 5, 0, 5) };
-                row.Children.Add(AdminText($"{request.SenderName} asks if they may start talking to you.", false));
-                var actions = new StackPanel { Orientation = Orientation.Horizontal };
-                var buttons = new[]
-                {
-                    (Route:"decline",Label:"Decline"), (Route:"accept",Label:"Accept Chat")
-                };
-                foreach (var action in buttons)
-                {
-                    // A request that is already being changed gets disabled buttons, so the
-                    // rebuilt inbox keeps showing that it is in progress.
-                    var button = new Button { Content = action.Label, IsEnabled = !directRequestsChanging.Contains(request.RequestId) };
-                    button.Click += async (_, _) =>
-                    {
-                        // The set check lets only one change per request run at a time, across
-                        // both of its buttons.
-                        if (account?.UserId != owner.UserId || api != client
-                            || !directRequestsChanging.Add(request.RequestId)) return;
-                        button.IsEnabled = false;
-                        try
-                        {
-                            await client.Post<DirectConversationPermission>(
-                                $"api/direct-conversation-requests/{request.RequestId}/{action.Route}",
-                                new DirectConversationRevision(request.Revision));
-                            if (account?.UserId == owner.UserId && api == client)
-                            {
-                                Status("Chat permission updated. No saved draft was sent.");
-                                await RefreshDirectConversationPermission();
-                            }
-                        }
-                        catch (Exception ex) { if (account?.UserId == owner.UserId && api == client) Status(Friendly(ex)); }
-                        finally
-                        {
-                            // In every outcome, the request id is released, and for the same
-                            // session the inbox is polled again at once and rebuilt, which enables
-                            // the buttons again.
-                            directRequestsChanging.Remove(request.RequestId);
-                            if (account?.UserId == owner.UserId && api == client)
-                            { nextDirectRequestsPoll = default; await RefreshDirectConversationRequests(); }
-                        }
-                    };
-                    actions.Children.Add(button);
-                }
-                row.Children.Add(actions);
-                directRequestInbox.Children.Add(row);
+                directRequestInbox.Children.Add(BuildPendingDirectRequestRow(request,
+                    $"{request.SenderName} asks if they may start talking to you.",
+                    ("decline", "Decline"), ("accept", "Accept Chat")));
+            if (sent.Count > 0) directRequestInbox.Children.Add(AdminText("Requests You Sent", true));
+            foreach (var request in sent)
+            {
+                // The recipient's name comes from the friends list. A recipient who is not in it
+                // gets the wording without a name, so the request can still be cancelled.
+                var name = friends.FirstOrDefault(candidate => candidate.UserId == request.RecipientId)?.DisplayName;
+                directRequestInbox.Children.Add(BuildPendingDirectRequestRow(request,
+                    name is null
+                        ? "Your request to start chatting is waiting for an answer."
+                        : $"Your request to start talking to {name} is waiting for an answer.",
+                    ("cancel", "Cancel Request")));
             }
         }
         catch { }
@@ -367,6 +340,60 @@
             ? directConversationPermission
             : null;
         return permission is not null && permission.CanSend && permission.FriendUserId == friend;
+    }
+
+    /// <summary>
+    /// Builds one inbox row: the text, then a button for each choice. A button posts the request's
+    /// revision to its route, and does nothing once the account or client has changed since the
+    /// row was built.
+    /// </summary>
+    private StackPanel BuildPendingDirectRequestRow(DirectConversationRequest request, string text,
+        params (string Route, string Label)[] choices)
+    {
+        var ownerId = account?.UserId;
+        var client = api;
+        var row = new StackPanel { Margin = new Thickness(0, 5, 0, 5) };
+        row.Children.Add(AdminText(text, false));
+        var actions = new StackPanel { Orientation = Orientation.Horizontal };
+        foreach (var (route, label) in choices)
+        {
+            // A request that is already being changed gets disabled buttons, so the rebuilt inbox
+            // keeps showing that it is in progress.
+            var button = new Button { Content = label, IsEnabled = !directRequestsChanging.Contains(request.RequestId) };
+            button.Click += async (_, _) =>
+            {
+                // The set check lets only one change per request run at a time, across all of its
+                // buttons.
+                if (client is null || !SameSession() || !directRequestsChanging.Add(request.RequestId)) return;
+                button.IsEnabled = false;
+                try
+                {
+                    var permission = await client.Post<DirectConversationPermission>(
+                        $"api/direct-conversation-requests/{request.RequestId}/{route}",
+                        new DirectConversationRevision(request.Revision));
+                    if (SameSession())
+                    {
+                        Status("Chat permission updated. No saved draft was sent.");
+                        await RefreshDirectConversationPermission();
+                        await RefreshPopoutPermission(permission.FriendUserId);
+                    }
+                }
+                catch (Exception ex) { if (SameSession()) Status(Friendly(ex)); }
+                finally
+                {
+                    // In every outcome, the request id is released, and for the same session the
+                    // inbox is polled again at once and rebuilt, which enables the buttons again.
+                    directRequestsChanging.Remove(request.RequestId);
+                    if (SameSession())
+                    { nextDirectRequestsPoll = default; await RefreshDirectConversationRequests(); }
+                }
+            };
+            actions.Children.Add(button);
+        }
+        row.Children.Add(actions);
+        return row;
+
+        bool SameSession() => account?.UserId == ownerId && api == client;
     }
 
     private void ResetDirectConversationPermission()
@@ -428,6 +455,14 @@
         RefreshConversationConsentGate();
     }
 
+    // A popout keeps its own permission state, so a change made in the host's inbox has to be
+    // fetched again there. Without a popout for this friend there is nothing to do.
+    private async Task RefreshPopoutPermission(Guid friendId)
+    {
+        if (directChatWindows.TryGetValue(friendId, out var popout))
+            await popout.RefreshDirectConversationPermission();
+    }
+
     // Accepts, declines, cancels, revokes or asks through the permission route shown on the button; no draft is sent.
     private async Task ChangeDirectConversationPermission(Guid friend, string route, long? revision)
     {
@@ -464,8 +499,10 @@
             if (account?.UserId == owner.UserId && api == client)
             {
                 RefreshConversationConsentGate();
-                nextDirectRequestsPoll = default;
-                await RefreshDirectConversationRequests();
+                // The inbox lives in the host, so a popout has its owner poll.
+                var inboxWindow = directChatOwner ?? this;
+                inboxWindow.nextDirectRequestsPoll = default;
+                await inboxWindow.RefreshDirectConversationRequests();
             }
         }
     }
